Today the fast reader callback wrapper hands eight managed delegates to the native reader but does nothing to keep them alive. Every caller of Create has to remember to store each delegate itself for as long as the native object lives. One that passes inline delegates risks the garbage collector reclaiming them while native code still calls through the raw pointers, which crashes the process. The wrapper should own this lifetime: the delegates from a successful create stay reachable until that native object is destroyed, and are then released. Existing callers must keep working unchanged.

The wrapper's Create passes eight delegates to CFastReaderCallback_Create, each marshalled as UnmanagedType.FunctionPtr. The marshaller turns each one into a raw function pointer and hands that to native code. It does not root the delegate itself. The comments say so plainly: the caller of Create must hold references for as long as the native object exists. The comment on Create adds that WGFastReaderCallbackHelper stores each delegate in a field before calling it. The class stores nothing itself: after a successful create it keeps only m_classPointer and m_isClassPointerFromCreate.

So the one caller that exists today is correct, but only because it follows an unwritten contract. Any new caller that writes something like Create(new PtrOnEndLineFn(() => {}), ...) without keeping the delegates has a latent crash. After the next garbage collection, the native reader calls an end-of-line pointer whose delegate is gone. The object owning the native handle should also own what that handle points into.

I want the wrapper to keep eight private fields, one per delegate type, named like the helper's own fields. Create fills them only after the native call succeeds and m_isClassPointerFromCreate is set to true. Destroy clears them only after CFastReaderCallback_Destroy returns without error and m_classPointer has been zeroed. The delegates then live exactly as long as the native object that may call them, and the pairing stays inside the class that creates and destroys that object.

I considered having the helper wrap everything into a single holder object, and also using GCHandle.Alloc on each delegate. GCHandle would mean eight handles to free by hand, and a leak if Destroy is never reached. Plain fields do the same job: the wrapper instance is reachable for as long as its owner needs the native object, because the helper keeps it in m_wgFastReaderCallback. Fields are also the pattern the helper already uses, so the code stays familiar. Changing the helper is out of scope, and not needed: its own references become redundant but harmless.

Ordering matters in both places. In Create, m_isClassPointerFromCreate is cleared before the native call so that a failed create leaves nothing for Destroy. Storing the delegates after the throw check keeps the same property: a failed create stores no delegates, and no native object refers to them. In Destroy, the native destroy can fail and throw before m_classPointer is zeroed. In that case the native object may still exist, so the delegates must stay reachable. Putting the release call right after the zeroing, inside the same guarded block, gives exactly that.

Instances built from an existing handle through the IntPtr constructor never call Create. Their fields stay null. Destroy skips them because m_isClassPointerFromCreate is false, so nothing changes for WGFastReaderCallbackImplement, which wraps a handle and calls Destroy and the On* forwarders. The On* methods do not touch the delegates at all.

Repeated Destroy calls, including a finalizer call after an explicit one, still do nothing on the second pass. The guard checks m_classPointer != IntPtr.Zero, and the release happens only inside that guard. Setting already-null fields to null again could not hurt anyway.

One pre-existing misuse remains: calling Create twice on the same instance without Destroy in between. That already overwrites m_classPointer and leaks the first native object. With the new fields, the first object's delegates would also be replaced and could be collected while that leaked object still exists. I am not adding a guard for this, because no caller does it and preventing it is a separate concern. The new comments say the fields hold the delegates from the last successful Create, which describes that situation honestly.

I also have to fix the comments this makes false. The DllImport summary no longer puts the duty on the caller of Create. The Create summary should say the wrapper now keeps the delegates and callers may still hold their own. The Destroy comment should mention the release and why it comes after the native destroy. I keep the release in a small private method beside the fields, so that eight null assignments do not crowd Destroy and the declarations and the clearing sit together.

Here is an example with values. A caller passes eight freshly constructed delegates and keeps no reference to them. With the present lines, once Create returns, nothing managed points at those delegates. A GC.Collect followed by a native OnEndLine call ends in a call into a reclaimed thunk. With the new lines, m_ptrOnEndLineFn holds that delegate, so the same sequence reaches the managed handler normally. After Destroy, the field is null and the delegate becomes collectable.

A second example covers failure. CFastReaderCallback_Create returns with exc.ErrorCode set to a positive value. Today the method throws a CIDRSException with m_isClassPointerFromCreate still false. With the new lines it throws at the same point, before any field is assigned, so the eight fields keep whatever they held before, which is null on a fresh instance. Callers see the same exception, the same pointer state and the same results from every On* method.

A test should pin down the lifetime using WeakReference. Create the delegates in a helper method that returns only weak references to them, call Create, force a full collection, and assert every reference is still alive. Then call Destroy, collect again, and assert they are gone. A second test should make Create fail and check that no delegate is kept alive by the wrapper. A third should check that Destroy on a wrapper built with the IntPtr constructor still leaves the handle alone.

@@ -41,8 +41,8 @@
 
     /// <summary>
     /// Native code receives only raw function pointers made from these delegates, and the
-    /// marshaller does not keep the delegates themselves reachable. The caller of Create must
-    /// therefore hold references to them for as long as the native object exists.
+    /// marshaller does not keep the delegates themselves reachable. Create therefore stores them
+    /// in fields of this instance, and Destroy drops them only once the native object is gone.
     /// </summary>
     [DllImport("idrsc16.dll", EntryPoint="CFastReaderCallback_Create", CallingConvention=CallingConvention.Cdecl)]
     static extern IntPtr CFastReaderCallback_Create([MarshalAs(UnmanagedType.FunctionPtr)] PtrOnNextBlackAndWhiteImageFn ptrOnNextBlackAndWhiteImageFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrOnStartLineFn ptrOnStartLineFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrOnEndLineFn ptrOnEndLineFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrOnStartWordFn ptrOnStartWordFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrOnEndWordFn ptrOnEndWordFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrOnReadTextElementFn ptrOnReadTextElementFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrOnReadAlternativeTextElementFn ptrOnReadAlternativeTextElementFn, [MarshalAs(UnmanagedType.FunctionPtr)] PtrOnReadBarcodeFn ptrOnReadBarcodeFn, ref idrs_exception pargException);
@@ -73,6 +73,36 @@
     [DllImport("idrsc16.dll", EntryPoint="CFastReaderCallback_OnReadBarcode", CallingConvention=CallingConvention.Cdecl)]
     static extern void CFastReaderCallback_OnReadBarcode(IntPtr argIFastReaderCallback, [MarshalAs(UnmanagedType.LPWStr)] string wstrValue, uint uiStatus, uint uiType, ref IDRS_RECT rcPosition, ref idrs_exception pargException);
 
+    /// <summary>
+    /// The delegates passed to the last successful Create. Holding them here keeps the function
+    /// pointers given to the native object valid until Destroy releases it. They stay null for an
+    /// instance that only wraps an existing handle.
+    /// </summary>
+    private PtrOnNextBlackAndWhiteImageFn m_ptrOnNextBlackAndWhiteImageFn;
+    private PtrOnStartLineFn m_ptrOnStartLineFn;
+    private PtrOnEndLineFn m_ptrOnEndLineFn;
+    private PtrOnStartWordFn m_ptrOnStartWordFn;
+    private PtrOnEndWordFn m_ptrOnEndWordFn;
+    private PtrOnReadTextElementFn m_ptrOnReadTextElementFn;
+    private PtrOnReadAlternativeTextElementFn m_ptrOnReadAlternativeTextElementFn;
+    private PtrOnReadBarcodeFn m_ptrOnReadBarcodeFn;
+
+    /// <summary>
+    /// Drops the delegates kept by Create. Called only after the native object has been destroyed,
+    /// since until then native code may still call through them.
+    /// </summary>
+    private void ReleaseDelegates()
+    {
+      m_ptrOnNextBlackAndWhiteImageFn = null;
+      m_ptrOnStartLineFn = null;
+      m_ptrOnEndLineFn = null;
+      m_ptrOnStartWordFn = null;
+      m_ptrOnEndWordFn = null;
+      m_ptrOnReadTextElementFn = null;
+      m_ptrOnReadAlternativeTextElementFn = null;
+      m_ptrOnReadBarcodeFn = null;
+    }
+
     internal WGFastReaderCallback()
     {
       WrapperGlue.SetDllImportResolver();
@@ -90,8 +120,10 @@
     }
     
     /// <summary>
-    /// Nothing here keeps the eight delegates alive. That is why WGFastReaderCallbackHelper stores
-    /// each one in a field before calling this method.
+    /// Once the native object exists, the eight delegates are kept in fields of this instance so
+    /// that the garbage collector cannot reclaim them while native code may still call them.
+    /// Callers such as WGFastReaderCallbackHelper may keep their own references as well, but no
+    /// longer have to. A failed create stores nothing.
     /// </summary>
     internal void Create(PtrOnNextBlackAndWhiteImageFn ptrOnNextBlackAndWhiteImageFn, PtrOnStartLineFn ptrOnStartLineFn, PtrOnEndLineFn ptrOnEndLineFn, PtrOnStartWordFn ptrOnStartWordFn, PtrOnEndWordFn ptrOnEndWordFn, PtrOnReadTextElementFn ptrOnReadTextElementFn, PtrOnReadAlternativeTextElementFn ptrOnReadAlternativeTextElementFn, PtrOnReadBarcodeFn ptrOnReadBarcodeFn)
     {
@@ -105,12 +137,24 @@
         throw new CIDRSException(exc);
       }
       m_isClassPointerFromCreate = true;
+      // Stored only after a successful create: the native object now holds raw pointers to these
+      // delegates, so they must stay reachable until Destroy has released it.
+      m_ptrOnNextBlackAndWhiteImageFn = ptrOnNextBlackAndWhiteImageFn;
+      m_ptrOnStartLineFn = ptrOnStartLineFn;
+      m_ptrOnEndLineFn = ptrOnEndLineFn;
+      m_ptrOnStartWordFn = ptrOnStartWordFn;
+      m_ptrOnEndWordFn = ptrOnEndWordFn;
+      m_ptrOnReadTextElementFn = ptrOnReadTextElementFn;
+      m_ptrOnReadAlternativeTextElementFn = ptrOnReadAlternativeTextElementFn;
+      m_ptrOnReadBarcodeFn = ptrOnReadBarcodeFn;
     }
     
     internal void Destroy()
     {
-      // Releases only an owned, non-zero handle and then zeroes it. Repeated calls therefore do
-      // nothing, including a finalizer call after an explicit one.
+      // Releases only an owned, non-zero handle, then zeroes it and drops the delegates kept by
+      // Create. Repeated calls therefore do nothing, including a finalizer call after an explicit
+      // one. If the native destroy fails, the exception is thrown before either step, so the
+      // delegates stay reachable for an object that may still exist.
       if(m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero)
       {
         idrs_exception exc = new idrs_exception();
@@ -120,6 +164,7 @@
           throw new CIDRSException(exc);
         }
         m_classPointer = IntPtr.Zero;
+        ReleaseDelegates();
       }
     }
 
